When a warning check fails, the pass/fail text we write to the log says what was checked and that the result is a warning, but never what the user should do about it. Each check should be able to carry optional advice in the resources, under its warning ID followed by `_Remedy`, next to the existing `_Name`, `_Description` and `_Msg` strings. The advice should be able to quote the required value, and should appear in the log text only when the check fails. Checks without such a resource must produce exactly the text they produce today.

A warning check takes its wording from resource strings whose names are built from the warning ID, such as `Memory_Name`, `Memory_Description` and `Memory_Msg`. None of these has the job of telling the user how to clear the warning. In `CreatePassFailMsg`, a false result ends with `StandardStrings.Warning` in brackets and a true result ends with `StandardStrings.Pass` in brackets, and nothing follows either of them. Someone who opens the log after a failed check therefore learns the verdict but gets no next step.

The advice could be written into the existing `_Msg` string without touching the code. That does not work well, because `CreatePassFailMsg` produces the text for both outcomes and the message describes the check itself. Advice placed there would also be printed for a machine that passes. A separate string lets the code decide on `result`, so the remedy appears only where it is useful.

I also consider a new overridable method beside `GetRequiredValue` and `GetFoundValue`. An abstract one would break `CpuWarningCheck` and `MemoryWarningCheck`, which override only the three existing methods. A virtual one would compile, but it would put user-facing wording in derived classes, while the base class already finds wording through the warning ID. Following the resource convention keeps the text in one place and needs no change in any derived class. So I add a static lookup, `GetWarningRemedy`, and a `Remedy` property that passes `m_warningId` to it.

The new string has to be optional, because existing checks probably have no such entry yet. `ResourceManager.GetString` returns null when a name is missing from a resource set that otherwise loads, so absence needs no exception handling. `GetWarningRemedy` passes that null through, and `Remedy` turns null or empty text into `String.Empty`. The report then only has to test the length. The actual advice for each check still has to be added to the resources. Until that happens, the log text stays as it is.

`Remedy` fills `{0}` with the result of `GetRequiredValue`, so the advice can quote the same requirement that the check states, and the number is not repeated by hand in the resource. The formatting happens once, inside the property, and the report uses plain `Append` on the finished text. If the required value ever contained a brace, it would not be read as a format item a second time. As with any format string, a literal brace in the resource itself has to be doubled, and a malformed placeholder would throw. The report reads `Remedy` only when `result` is false, so such a mistake cannot disturb a passing check.

Take a check with the ID `Memory`, a required value of `1 GB` and a resource `Memory_Remedy` containing `Install at least {0} of memory.` With `result` false, the present lines end at the bracketed warning and a line break, and the resource is never read. The new lines put a further line after it, `Remedy:`, two tabs and `Install at least 1 GB of memory.` With `result` true, the text ends at the bracketed pass under both the present and the new lines.

Line breaks need some care. The existing `AppendLine` after the verdict closes the last line of the text. The new block therefore starts with its own `AppendLine` to finish the result line, and leaves the remedy line open for the existing call to close. When there is no remedy, the block is skipped and exactly one line break follows the verdict, as now. Two tabs after `Remedy:` match the `Result:` label, which has the same length, so the values line up at the usual tab width.

The comments on `m_warningId` and `CreatePassFailMsg` list the resource names and the contents of the report, so both have to mention the remedy. A test should pin down three cases: a failing check with a remedy ends with the formatted advice, a passing check with the same resource does not contain it, and a failing check without the resource gives the same text as before. It should also confirm that `Remedy` returns an empty string, not null, when the resource is missing.

@@ -20,6 +20,8 @@
         /// <para>This results in the following resource lookup constructs; i.e., Memory_Name, Memory_Description,
         /// Memory_Msg. If the ID is changed for the warning check, the corresponding resources for the item must
         /// also be changed.</para>
+        /// <para>An optional Memory_Remedy resource may tell the user how to resolve the warning. Its text can
+        /// contain {0}, which is replaced by the required value.</para>
         /// </summary>
         protected string m_warningId;
         #endregion /** members **/
@@ -61,6 +63,19 @@
             return tmpStr;
         }
 
+        /// <summary>
+        /// Looks up the optional remedy text of a warning check.
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <returns>Returns the resource string, or null if the check has none.</returns>
+        internal static string GetWarningRemedy(string resourceId)
+        {
+            string resString = String.Format("{0}_Remedy", resourceId);
+            string tmpStr = ExpressWarningCheck.ResourceManager.GetString(resString);
+
+            return tmpStr;
+        }
+
         internal static string GetWarningMsg(string resourceId)
         {
             string resString = String.Format("{0}_Msg", resourceId);
@@ -96,6 +111,23 @@
         public string Message
         {
             get { return BaseWarningCheck.GetWarningMsg(m_warningId); }
+        }
+
+        /// <summary>
+        /// Gets the advice for resolving the warning, with the required value filled in.
+        /// Returns an empty string when the check has no remedy resource.
+        /// </summary>
+        public string Remedy
+        {
+            get
+            {
+                string remedy = BaseWarningCheck.GetWarningRemedy(m_warningId);
+
+                if (String.IsNullOrEmpty(remedy))
+                    return String.Empty;
+
+                return String.Format(remedy, GetRequiredValue());
+            }
         }
 
         public string RequiredValue
@@ -136,6 +168,7 @@
         /// <summary>
         /// Creates a warning result string suitable for presentation in the log file.
         /// Contains the name, description, required, the warning message and the 2-state warning status.
+        /// When the check did not pass, its remedy follows the status if there is one.
         /// </summary>
         /// <param name="result"></param>
         public string CreatePassFailMsg(bool result)
@@ -165,6 +198,15 @@
             else
                 strBuil.Append(String.Format("[{0}]", ZenmeZa.StandardStrings.Pass));
 
+            string remedy = result ? String.Empty : this.Remedy;
+
+            if (remedy.Length > 0)
+            {
+                strBuil.AppendLine();
+                strBuil.Append("Remedy:\t\t");
+                strBuil.Append(remedy);
+            }
+
             strBuil.AppendLine();
 
             return strBuil.ToString();
